Background code can tell that the verification UI is busy, but its only way to learn that the work has finished is to poll or follow property notifications. Let a worker thread wait, with a time limit, until the context is idle, returning immediately if nothing has started.

The context already keeps a ManualResetEvent in step with the busy periods: StartBusy resets it and EndBusy signals it. The field is private, though, and the context offers no operation that waits on it, so a thread that wants to continue after the busy period has to watch UIIsBusy instead. The missing piece is a small public method over the existing handle, WaitWhileBusy, which takes a timeout in milliseconds and reports whether idle was reached.

The initial state of the event gets in the way. It is created with false, so on a fresh context a wait of 500 would block for the full 500 ms and give false, although UIIsBusy starts as false and nothing is running. Created with true, the same wait gives true at once. After StartBusy the event is reset, so a wait of 500 gives true if EndBusy comes within that time and false otherwise. The comment on the field has to follow, since it says the event is created unsignaled.

I prefer the event to a loop over UIIsBusy, because the event needs no polling interval and the flag is a plain bool. Handing out the event itself would let outside code set or reset it, so a method returning bool is the safer surface. An int timeout passes straight to WaitOne and allows Timeout.Infinite for callers that want no limit.

Two limits belong in the comments. UIIsBusy can also be assigned directly, and that does not move the event, so only the StartBusy and EndBusy pair counts. EndBusy signals before it clears the flag, so a released thread may briefly still read UIIsBusy as true and should trust the returned value. The context is given the view's dispatcher, and waiting on that thread would freeze the UI and probably hold up the very EndBusy it waits for. Tests should pin down the fresh context, a timeout during a busy period, release by EndBusy from another thread, and a second busy period blocking again.

@@ -42,10 +42,10 @@
         private bool uiIsBusy = false;
         
         /// <summary>
-        /// Created unsignaled; StartBusy resets it and EndBusy signals it, so it follows the same
-        /// periods as UIIsBusy.
-        /// </summary>
-        private ManualResetEvent waitHandle = new ManualResetEvent(false);
+        /// Signaled while idle: created signaled, StartBusy resets it and EndBusy signals it again.
+        /// Assigning UIIsBusy directly does not change it.
+        /// </summary>
+        private ManualResetEvent waitHandle = new ManualResetEvent(true);
         
         private VFResult vFResult = null;
 
@@ -109,6 +109,18 @@
             this.waitHandle.Set();
 
             this.UIIsBusy = false;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until EndBusy is called, and returns at once when no StartBusy
+        /// is pending. True means idle, false means the timeout passed first; Timeout.Infinite
+        /// waits without limit. EndBusy signals just before it clears UIIsBusy, so rely on the
+        /// result and not on the flag. Do not call this on the dispatcher thread: it would block
+        /// the UI.
+        /// </summary>
+        public bool WaitWhileBusy(int millisecondsTimeout)
+        {
+            return this.waitHandle.WaitOne(millisecondsTimeout);
         }
 
         public VFResult VFResult
